This trigger cannot be cleanly re-armed. Init re-enables the collider, but the "already triggered" state is never cleared, so a group that is set up again never replays its scripted sequence. Anything left over from an earlier run also carries into the next one: kill counters, tank and fire flags, a pending camera skip, queue coroutines still running, and a planned monster wake that fires late. Deactivating the object during slow motion leaves the game slowed and unpausable. After Init, the trigger should behave like a fresh one, and turning it off should not leave slow motion stuck.

Init enables the collider again, which reads like it is meant to re-arm the trigger, but isTriggered is never cleared. The field's own summary says it is not cleared anywhere in this class, and Init's summary says isTriggered is not reset there. The group that owns these triggers calls triggerCom.Init() when it sets them up. If that happens for a trigger that has already fired, the collider is live again but OnTriggerEnter returns at once because isTriggered is still true. The main list never plays a second time.

Simply clearing that one flag would not be enough. Several fields carry state forward on purpose within one run, and they would leak into the next one. TargetNum, curKillNum and TargetIds drive OnTargetDie. The tank flags wasDriveOnTank and needUsetankAfterAll, and needConfigFireEnable, are read at the end of the main list and in ChangeToFreeModel. NextCameraChangeNeedStop is a one-shot skip for the next camera switch. playerUpRotAngle and playerRotSpeed feed the reverse turn in free mode. A reset has to clear all of these together.

Coroutines are the other part of the leak. ExecuteQuene and ExecuteWaveQuene are started by name, and nothing but AfterMonsterGenFinish and AfterWaveFinish stops them. Today Init sets isExecuteWaveQueneing to false while a wave list may still be playing. That is worse than leaving it alone: AfterWaveFinish then accepts a new wave and stops the old list midway. Stopping both coroutines by name inside the reset matches how the rest of the class already stops them, and it makes the flag truthful.

Slow motion needs its own handling. StartSlowMotion sets Master.canPause to false and drives Time.timeScale. Only its own last lines set the scale back to 1 and allow pausing again. If the coroutine is stopped early, those lines never run. That can happen through a reset, or because the GameObject is deactivated, which halts its coroutines. The game is then left slowed and the pause button stays blocked. I move those three ending lines into a small finishing helper, so the coroutine and an explicit cancel share exactly the same ending. The cancel stops the coroutine by name. Then, only if isTimeScaled is set, it zeroes timeScaleTimer and runs the finish. The isTimeScaled check matters: a trigger that never started slow motion must not touch Time.timeScale, which another trigger may be driving. OnDisable calls this cancel after removing the death listener, so deactivation and component disabling both restore time.

Planned Timeline actions are the subtle part. timeline.Plan is used for the monster wake in the stop-and-kill step, for RoleStandStop in the stand step, and for DoPreGameMode in AfterMonsterGenFinish. Nothing in the class holds a handle to these plans, so they cannot be withdrawn. One option is to keep the return value of Plan and cancel it, but this class never uses that part of the Chronos API and I would rather not depend on its exact shape. A generation counter is self-contained instead. The reset bumps runGeneration, the delegate captures the value at planning time, and the delegate does nothing if the value has changed.

I apply that guard only to the wake. A stale AwakeMonsters dispatches MonsterAwakeEvent from this object into what is by then a different run, and it would wake that run's monsters early. That is clearly wrong. The two mode restores are different: they undo a switch to Defense that has already happened. If a reset cancelled them, the player could be left standing in Defense with nothing left to restore the mode. So they keep firing, and I note this at the stand step. The reset also deliberately leaves Master.gameMode and Master.preGameMode alone, because those are globals shared with other triggers.

The Init contract keeps its order: simpleCreaterMonster.Init() first, then the reset, then the collider is fetched, cached in col and enabled. For a trigger that has never fired, the reset changes nothing observable. isTriggered is already false, no coroutine is running, isTimeScaled is false so the time scale is untouched, and every counter is already zero. A freshly deserialized group therefore behaves exactly as before. The only visible difference for callers is that a second Init after firing now re-arms the trigger. That is what the task asks for, and the Init summary and the isTriggered summary both change to say so.

Take a trigger whose main list holds a stop-and-kill step with TargetIDs "3,5", TargetNum 2 and wakeMonsterTime 5. The player enters, and one monster with id 3 dies. Then, before the wake fires, the group calls Init. Under the current lines, isTriggered stays true, so a later entry does nothing. The planned wake still fires and sends MonsterAwakeEvent. TargetNum stays 2 and curKillNum stays 1, so a single later death of a monster with id 3 or 5, even in an unrelated stretch, makes curKillNum equal 2 and sets Master.gameMode to preGameMode. Under the new lines, Init stops ExecuteQuene and clears isTriggered. TargetNum becomes 0, so OnTargetDie ignores deaths until the next stop step sets it again. The wake sees that runGeneration has moved on and skips itself. The next player entry starts the main list from the top.

A second case is a slow-motion entry with timeScale 0.2 and timeScaleTime 3. About half a real second in, the ramp has reached 0.2, and the object is then deactivated. Today the coroutine dies there: Time.timeScale stays at 0.2 and Master.canPause stays false until some other slow motion happens to finish. With the change, OnDisable sees isTimeScaled set, sets the scale to exactly 1, allows pausing and clears the flag, just as the coroutine's own ending would have.

ShowCameraPath is another coroutine started by name, and I do not stop it in the reset. Cutting it off midway would leave CameraFollow disabled and a temporary ObstacleMoveComponent on the camera, which is a worse state than letting it finish. Its own ending restores the camera and the mode. Whether the generator can still call AfterMonsterGenFinish or AfterWaveFinish for an earlier run after a reset probably depends on how it resets itself. That still has to be checked, so I leave those callbacks as they are and keep their return values unchanged.

The reset also zeroes executeTimer, executeWaveTimer and delyTime, and clears curWaveExecute. None of this changes behaviour, because ExecuteQuene rewrites delyTime before using it. It simply means that after Init nothing from the earlier run is left in the instance. TargetIds is set to null safely, because OnTargetDie returns on TargetNum being 0 before it reads the array.

The reset stays private and is called only from Init, because Init is already the public hook the group uses. Giving callers a second entry point would duplicate the contract. The StartSlowMotion summary gains a sentence saying that a reset or disable ends slow motion the same way, so the description of how slow motion ends stays accurate.

A test should pin down several behaviours. A trigger that has fired and is then given Init starts its main list again on the next Player entry. A wake planned before Init does not dispatch MonsterAwakeEvent. OnTargetDie ignores deaths after Init until a new stop step. Disabling the component during slow motion leaves Time.timeScale at 1 and Master.canPause true. Calling Init or disabling a trigger that never started slow motion does not change Time.timeScale. Finally, a stand step's planned RoleStandStop still restores the mode even when Init comes in between.

@@ -41,10 +41,16 @@
 	public Transform[] cameraShowPathes;
 
 	/// <summary>
-	/// Set on the first player contact and not cleared anywhere in this class, so one instance
-	/// starts its main queue at most once.
+	/// Set on the first player contact and cleared only by Init, so one instance starts its main
+	/// queue at most once per Init.
 	/// </summary>
 	private bool isTriggered;
+
+	/// <summary>
+	/// Bumped by every reset in Init; the planned monster wake remembers the value it was planned
+	/// under and skips itself when it has changed, so an earlier run cannot wake the next one.
+	/// </summary>
+	private int runGeneration;
 
 	public float fixPlayerSpeed;
 
@@ -365,9 +371,15 @@
 			// or negative.
 			if (wakeMonsterTime > 0f)
 			{
+				int planGeneration = runGeneration;
 				timeline.Plan(wakeMonsterTime, delegate
 				{
-					AwakeMonsters();
+					// A reset between planning and firing means this wake belongs to an earlier
+					// run, so it is dropped.
+					if (planGeneration == runGeneration)
+					{
+						AwakeMonsters();
+					}
 				});
 			}
 			else
@@ -523,7 +535,8 @@
 			Master.gameMode = GameMode.Defense;
 			PlayerControl.Instance.playerAnimCtrl.playIdle((!UseDefenseIdle()) ? 1u : 0u);
 			// The player stands in Defense mode for durationTime on the Timeline, then
-			// RoleStandStop restores the saved mode; zero or less restores at once.
+			// RoleStandStop restores the saved mode; zero or less restores at once. A reset in
+			// Init does not cancel this restore, so the player is never left standing.
 			if (cfg.durationTime > 0f)
 			{
 				timeline.Plan(cfg.durationTime, delegate
@@ -665,6 +678,7 @@
 	/// <summary>
 	/// Eases Time.timeScale to targetScale, holds it for the configured real time, then eases back
 	/// to 1. Pausing is blocked throughout, and nothing advances unless the game state is Running.
+	/// If the trigger is reset or disabled midway, CancelSlowMotion ends it the same way.
 	/// </summary>
 	private IEnumerator StartSlowMotion(float targetScale)
 	{
@@ -702,9 +716,7 @@
 			}
 			yield return 1;
 		}
-		isTimeScaled = false;
-		Time.timeScale = 1f;
-		Master.canPause = true;
+		FinishSlowMotion();
 		yield return null;
 	}
 
@@ -942,6 +954,9 @@
 	private void OnDisable()
 	{
 		GameEventDispatcher.removeListener("MONSTER_DIE_EVENT", OnTargetDie);
+		// Deactivating the object halts the slow-motion coroutine without running its ending, so
+		// the time scale and the pause lock are restored here.
+		CancelSlowMotion();
 	}
 
 	/// <summary>
@@ -1249,8 +1264,9 @@
 	}
 
 	/// <summary>
-	/// Resets the wave-list flag and re-enables and caches the collider. isTriggered is not reset
-	/// here.
+	/// Readies the trigger for a fresh run: whatever an earlier run left behind is stopped and
+	/// cleared, isTriggered is reset so the next player entry starts the main list again, and the
+	/// collider is re-enabled and cached.
 	/// </summary>
 	public void Init()
 	{
@@ -1258,12 +1274,69 @@
 		{
 			simpleCreaterMonster.Init();
 		}
-		isExecuteWaveQueneing = false;
+		ResetRunState();
 		col = GetComponent<Collider>();
 		if (col != null)
 		{
 			col.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Stops the queue coroutines started by name, ends any slow motion this trigger owns, and
+	/// clears every flag and counter one run leaves for later entries. Master's game mode is left
+	/// as it is, because preGameMode is shared with other triggers and the planned mode restores
+	/// still run.
+	/// </summary>
+	private void ResetRunState()
+	{
+		StopCoroutine("ExecuteQuene");
+		StopCoroutine("ExecuteWaveQuene");
+		CancelSlowMotion();
+		// Bumping the generation makes a monster wake still planned on the Timeline skip itself.
+		runGeneration++;
+		isTriggered = false;
+		isExecuteWaveQueneing = false;
+		curWaveExecute = null;
+		executeTimer = 0f;
+		executeWaveTimer = 0f;
+		delyTime = 0f;
+		// With TargetNum at zero OnTargetDie ignores deaths until a new stop-and-kill step.
+		TargetNum = 0;
+		curKillNum = 0;
+		TargetIds = null;
+		playerUpRotAngle = 0;
+		playerRotSpeed = 0f;
+		wasDriveOnTank = false;
+		needUsetankAfterAll = false;
+		needConfigFireEnable = false;
+		NextCameraChangeNeedStop = false;
+	}
+
+	/// <summary>
+	/// Ends a slow motion started by this trigger the way the ramp ends on its own. Does nothing
+	/// to the time scale when this trigger has no slow motion active, so another trigger's slow
+	/// motion is left alone.
+	/// </summary>
+	private void CancelSlowMotion()
+	{
+		StopCoroutine("StartSlowMotion");
+		if (!isTimeScaled)
+		{
+			return;
+		}
+		timeScaleTimer = 0f;
+		FinishSlowMotion();
+	}
+
+	/// <summary>
+	/// Shared ending of slow motion: the scale is set to exactly 1 and pausing is allowed again.
+	/// </summary>
+	private void FinishSlowMotion()
+	{
+		isTimeScaled = false;
+		Time.timeScale = 1f;
+		Master.canPause = true;
 	}
 
 	/// <summary>
